When a bored pile wall fails the arching check, the result says only that the limit is exceeded. The warnings are the same general remarks that a passing wall gets, so the designer must work out a compliant layout by hand. The result should carry the largest pile spacing and the smallest pile diameter that meet the limit. A failing wall should also get one further warning, in both languages, giving these figures. Existing values, verdicts and warnings stay as they are.

Today the check computes the clear gap over the diameter, stores it with the limit, and sets `Satisfied` by a `<=` comparison. It then adds two warnings unconditionally: the classical condition with the limit filled in, and a general remark on partial arching. Neither depends on the verdict. A wall that misses the limit therefore gets the same text as one that meets it, and nothing tells the designer how far to move the piles or how much to enlarge them.

The answer is already implied by the inputs. The clear gap is the centre spacing minus the diameter, so a limit on gap over diameter is the same as requiring the spacing to be at most the diameter times one plus the limit. Read the other way, the diameter must be at least the spacing divided by one plus the limit. I put both bounds on `ArchingResult` as plain numbers, because a caller may want to display them without parsing a sentence, and I fill them for passing bored pile walls too, where they show the remaining margin. The designer screen prints the ratio and limit and takes its pass or fail status from `Satisfied`; all three keep their present values.

Take a diameter of 0.65 m and a spacing of 1.80 m with the limit at 1.5. The gap is 1.15 m and the ratio about 1.77, so the wall fails now and still fails afterwards. The present lines leave it with the two general warnings. The new lines also give a largest spacing of 1.625 m and a smallest diameter of 0.72 m, and a third warning states them. With 0.80 m and 1.80 m the ratio is 1.25 and the wall passes. It keeps its two warnings, and the result shows bounds of 2.00 m and 0.72 m.

Rounding matters in the text. If 1.625 m were printed as 1.63 m, a designer who typed that in would get a ratio of about 1.51 and fail again. So the message rounds the spacing down and the diameter up to whole centimetres: 1.62 m gives about 1.49 and passes. The stored properties stay unrounded, since rounding belongs to the advice and not to the calculation.

I considered replacing the general warnings on failure, or putting the new one first. Other code probably lists the warnings in order, so appending is the safer choice. A zero diameter still yields ratio 0 and passes, so it gets no advice; its largest spacing comes out as 0, which the property comment mentions. I leave that verdict alone, since whether missing geometry should pass is a separate question. The bounds assume a limit that is not negative, which is the only meaningful setting, though the settings side still has to be checked for that.

Tests should pin down the 0.65 m and 1.80 m case, including both bounds and the presence of 1.62 and 0.72 in the last warning. They should confirm that a passing bored pile wall gets exactly two warnings, and that feeding the printed spacing back in satisfies the check. A case that lands exactly on the limit, such as 0.80 m with 2.00 m, is worth adding because the comparison is inclusive and works on floating-point values.

@@ -13,6 +13,16 @@
     public double DiameterM { get; set; }
     public double SpacingToDiameterRatio { get; set; }
     public double LimitRatio { get; set; }
+    /// <summary>
+    /// Largest pile spacing, centre to centre, that meets the limit with the present diameter.
+    /// Filled for bored pile walls only; 0 when the diameter is 0.
+    /// </summary>
+    public double MaxSpacingM { get; set; }
+    /// <summary>
+    /// Smallest pile diameter that meets the limit at the present spacing.
+    /// Filled for bored pile walls only.
+    /// </summary>
+    public double MinDiameterM { get; set; }
     public bool Satisfied { get; set; }
     public List<string> Warnings { get; } = new();
 }
@@ -47,8 +57,30 @@
         result.SpacingToDiameterRatio = d > 0 ? clear / d : 0;
         result.LimitRatio = limitRatio;
         result.Satisfied = result.SpacingToDiameterRatio <= limitRatio;
+        // The clear gap is s - d, so clear / d <= limit means s <= d * (1 + limit). Solving for
+        // s and for d gives the two bounds.
+        result.MaxSpacingM = d * (1 + limitRatio);
+        result.MinDiameterM = s / (1 + limitRatio);
         result.Warnings.Add(UiText.C($"Terzaghi klasik arching koşulu yalnız betonarme perde görünüşlü kazık duvarları için (net açıklık ≤ {limitRatio:0.0}·D) doğrudan doğrulanır.", $"Terzaghi's classical arching condition is directly verified only for pile walls resembling reinforced-concrete shoring (clear spacing ≤ {limitRatio:0.0}·D)."));
         result.Warnings.Add(UiText.C("Kazık perdelerde arching açıklığa, kil/kum oranına ve boyuna göre kısmen oluşsa da kısmen gerilme konsantrasyonu yaratabilir; farklı zemin üzerine geçilen bağlantılarda kohezyon konumu ve korozyon payı EM 1110-2-2504 (2008) §3-3.a ile yüce yönetmelikleri belirleyici değildir.", "In bored pile walls arching may be partially developed depending on spanning and soil fractions."));
+        if (!result.Satisfied)
+        {
+            result.Warnings.Add(DescribeRemedy(result));
+        }
         return result;
     }
+
+    /// <summary>
+    /// States by how much a failing wall misses the limit and which spacing or diameter would meet it.
+    /// </summary>
+    private static string DescribeRemedy(ArchingResult result)
+    {
+        // Whole centimetres, rounded to the safe side: rounding 1.625 m up to 1.63 m would
+        // recommend a spacing that fails again.
+        double spacing = Math.Floor(result.MaxSpacingM * 100) / 100;
+        double diameter = Math.Ceiling(result.MinDiameterM * 100) / 100;
+        return UiText.C(
+            $"Net açıklık/çap oranı {result.SpacingToDiameterRatio:0.00}, {result.LimitRatio:0.00} sınırını aşıyor: kazık aralığını en fazla {spacing:0.00} m ya da kazık çapını en az {diameter:0.00} m seçin.",
+            $"Clear spacing to diameter ratio {result.SpacingToDiameterRatio:0.00} exceeds the limit of {result.LimitRatio:0.00}: use a pile spacing of at most {spacing:0.00} m or a pile diameter of at least {diameter:0.00} m.");
+    }
 }
